The menu tests and the two picture-based tests in BelvoTiaTests repeat work that belongs in one place. Both menu click tests spell out the same single-event, type, caption and value checks. Item selection is checked in three different forms, one of which cannot say which item is wrong. The rotation and cropper tests each draw their own red-and-blue picture by hand. Let the tests share these steps, so that each shows only what is particular to it and a failed selection check shows every item's state. Every present check must remain, with the same inputs and expected values.

The tests concerned are the three menu tests that check selection, two of which also check a raised event, and the two tests that build a red-and-blue bitmap. The class already has small static helpers at the top, and the header comment says they give the tests their inputs. What is missing is the same treatment for the checks the menu tests share and for the picture.

The click checks are the plainest repetition. The title test and the sub-item test both take the only element of clicks with Assert.Single, then compare MenuItemType, MenuCaption and Value with literals. Only the three expected values differ. After that the tests part ways: one looks at Sender, the other at SubMenuItem and SelectedSubItem. So the shared part is a clean prefix, and the particular part needs the event itself.

That settles the shape of the first helper. AssertOneClick takes the list, the type, the caption and the value, makes the four checks in the present order and returns the MenuItemArge. Returning it matters: a void helper would force each test to call Assert.Single again to reach Sender or SubMenuItem, and half of the repetition would come back.

I considered letting the helper work out the expected value from the item's title, since both literals end in "-value". I leave that alone. In the sub-item test the caption is "设置为PNG" while the value is "PDF转图片-value", and that difference is the point of the test. Two literals side by side in the call show it directly, and the comment that explains it still applies, so it moves just above the call.

Selection is the second repetition, and it is less uniform. The first test compares two arrays of three booleans. The title test uses Assert.True on the second item and Assert.False on the first. The sub-item test joins both items with || inside one Assert.False. All three ask one question: which items are selected, in order.

The joined form is also the weakest when it fails. Suppose the sub-item click leaves the second item selected. Today the expression evaluates false || true, and the failure says only that a true value arrived where false was expected. It does not say whether the first or the second title kept its highlight. With AssertSelection(menu, false, false) the same fault compares [false, false] with [false, true], and the second position is plainly the wrong one.

The title test gains a little in the same way. If the click selected the second item without clearing the first, Assert.True would pass and Assert.False would then fail on a single bare value. The new call expects false, true and finds true, true, so the whole state is in the message. When the behaviour is right, both forms accept exactly the same states, because for two items every boolean is still pinned.

AssertSelection takes the expected values as params bool[] and reads as many items as there are values, starting from index 0. I use the indexer because the tests already read items that way; a query over MenuItems would lean on the collection's type more than these lines do. The consequence is that the helper does not look at items beyond the values given. Each of the three callers passes one value per title it created, so nothing is left unchecked, and the helper's comment states the rule.

The third repetition is the picture. The rotation test fills the left 50 columns of a 100×50 bitmap with red and the right 50 with blue. The cropper test clears a 100×100 bitmap to blue and fills its left 25 columns with red. They are drawn in different ways, yet they are the same kind of picture: red up to some column and blue after it. RedThenBlue(width, height, redWidth) describes both.

For the rotation test, RedThenBlue(100, 50, 50) clears everything to blue and lays red over columns 0 to 49. Columns 50 to 99 stay blue, which is what the two rectangles produce today. After the quarter turn the test still expects a size of 50×100, red at (25, 20) and blue at (25, 80). For the cropper, RedThenBlue(100, 100, 25) performs the very same Clear and FillRectangle as now, so the input has red in columns 0 to 24 and blue from column 25 on.

Ownership of the bitmap needs a word. The helper disposes its Graphics before it returns, so the drawing surface is closed by the time the picture reaches GetRotateImage or the cropper, as it is now. The bitmap itself is handed out, and both callers keep it in a using statement, so its lifetime still ends with the test. With the drawing gone, the rotation test's source and result can stand as stacked using statements, which takes out one level of nesting, and the result is still disposed before the source.

I leave the pixel comparisons as they are. In the rotation test each is one line that already shows the colour, the bitmap and the coordinates, with ToArgb on both sides. Wrapping a single assertion would save a few characters and spread the work to tests that have nothing to do with menus or with this picture. The helpers I add each stand for several steps or replace several spellings of one check.

The header comment has to change too. It lists the helpers at the top and says they serve the menu and cropper tests, so it would fall behind once a picture builder also feeds the rotation test and two helpers hold shared checks. I name the new helpers there and say what each group is for. The sentence that nothing carries from one test to the next stays true, because all the helpers are static methods without state and RedThenBlue builds a new bitmap on each call.

No new test is needed for this, since the helpers are exercised by the tests that call them. What has to hold is that every expected value survives: one event, its type, caption and value, the identity of the sender or sub-item, each item's selection, and the size and colours of the turned picture. A sensible trial when the work is done is to swap one expected boolean in an AssertSelection call and confirm that the test fails with both lists in its message.

@@ -2,8 +2,10 @@
  * Drives the BelvoTia controls and helpers directly rather than through a shown window. Menu items
  * are built in code and clicked by calling their handlers by name through Ui.Call. Text boxes, the
  * date picker and the cropper are set through their properties, and the bitmap helpers are checked
- * pixel by pixel. The Menu, Click and Drag helpers at the top give the menu and cropper tests
- * their inputs. Each test builds its own controls, so nothing carries from one test to the next.
+ * pixel by pixel. The Menu, Click, Drag and RedThenBlue helpers at the top give the menu, cropper
+ * and rotation tests their inputs; AssertOneClick and AssertSelection hold the checks that the
+ * menu tests share. Each test builds its own controls, so nothing carries from one test to the
+ * next.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,50 @@
             Ui.Call(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
         }
 
+        /// <summary>
+        /// A picture that is red over its first redWidth columns and blue over the rest, both from
+        /// top to bottom, so that a test can tell from a colour which part of it ended up where.
+        /// The caller disposes it.
+        /// </summary>
+        private static Bitmap RedThenBlue(int width, int height, int redWidth)
+        {
+            var image = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.Clear(Color.Blue);
+                g.FillRectangle(Brushes.Red, 0, 0, redWidth, height);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Checks that exactly one event was raised and that it has the given type, caption and
+        /// value. The event is returned, so a test can go on to check its sender or sub-item.
+        /// </summary>
+        private static MenuItemArge AssertOneClick(List<MenuItemArge> clicks, MenuItemType type, string caption, string value)
+        {
+            MenuItemArge e = Assert.Single(clicks);
+            Assert.Equal(type, e.MenuItemType);
+            Assert.Equal(caption, e.MenuCaption);
+            Assert.Equal(value, e.Value);
+            return e;
+        }
+
+        /// <summary>
+        /// Checks IsSelected of the menu's items in order, starting with the first. Only as many
+        /// items are read as values are given, so a test passes one value for each of its titles.
+        /// All items are compared at once, so a failure shows the state of every one of them.
+        /// </summary>
+        private static void AssertSelection(BelvoTiaBootStrap menu, params bool[] expected)
+        {
+            var actual = new bool[expected.Length];
+            for (int i = 0; i < actual.Length; i++)
+            {
+                actual[i] = menu.MenuItems[i].IsSelected;
+            }
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void MenuSelectsOneItemAtATime()
         {
@@ -69,7 +115,7 @@
             var menu = Menu(new List<MenuItemArge>(), "转换为Word", "转换为Excel", "转换为PPT");
             menu.MenuItems[0].IsSelected = true;
             menu.MenuItems[2].IsSelected = true;
-            Assert.Equal(new[] { false, false, true }, new[] { menu.MenuItems[0].IsSelected, menu.MenuItems[1].IsSelected, menu.MenuItems[2].IsSelected });
+            AssertSelection(menu, false, false, true);
         }
 
         [Fact]
@@ -84,13 +130,9 @@
 
             // Exactly one event is raised, and its Sender is the clicked item. The selection moves
             // from the first item to the second.
-            MenuItemArge e = Assert.Single(clicks);
-            Assert.Equal(MenuItemType.MenuItem, e.MenuItemType);
-            Assert.Equal("转换为Excel", e.MenuCaption);
-            Assert.Equal("转换为Excel-value", e.Value);
+            MenuItemArge e = AssertOneClick(clicks, MenuItemType.MenuItem, "转换为Excel", "转换为Excel-value");
             Assert.Same(menu.MenuItems[1], e.Sender);
-            Assert.True(menu.MenuItems[1].IsSelected);
-            Assert.False(menu.MenuItems[0].IsSelected);
+            AssertSelection(menu, false, true);
         }
 
         [Fact]
@@ -105,15 +147,12 @@
 
             Click(sub);
 
-            MenuItemArge e = Assert.Single(clicks);
-            Assert.Equal(MenuItemType.SubMenuType, e.MenuItemType);
-            Assert.Equal("设置为PNG", e.MenuCaption);
             // The caption is the sub-item's own text, but Value is the parent item's value.
-            Assert.Equal("PDF转图片-value", e.Value);
+            MenuItemArge e = AssertOneClick(clicks, MenuItemType.SubMenuType, "设置为PNG", "PDF转图片-value");
             Assert.Same(sub, e.SubMenuItem);
             Assert.Same(sub, menu.MenuItems[0].SelectedSubItem);
             // The selected sub-item carries the highlight: no title stays selected.
-            Assert.False(menu.MenuItems[0].IsSelected || menu.MenuItems[1].IsSelected);
+            AssertSelection(menu, false, false);
         }
 
         [Fact]
@@ -219,24 +258,17 @@
         [Fact]
         public void RotateImageByAQuarterTurnsTheCanvasAndThePicture()
         {
-            using (var src = new Bitmap(100, 50))
-            {
-                using (Graphics g = Graphics.FromImage(src))
-                {
-                    // The 100×50 source has a red left half and a blue right half, so the turn can
-                    // be read from where each colour ends up.
-                    g.FillRectangle(Brushes.Red, 0, 0, 50, 50);
-                    g.FillRectangle(Brushes.Blue, 50, 0, 50, 50);
-                }
-                using (var turned = (Bitmap)BitMapHelper.GetRotateImage(src, 90))
-                {
-                    // A quarter turn swaps the sides: 100×50 becomes 50×100. (25, 20) lies in the
-                    // top half and (25, 80) in the bottom half.
-                    Assert.Equal(new Size(50, 100), turned.Size);
-                    // Clockwise: the left (red) half goes to the top.
-                    Assert.Equal(Color.Red.ToArgb(), turned.GetPixel(25, 20).ToArgb());
-                    Assert.Equal(Color.Blue.ToArgb(), turned.GetPixel(25, 80).ToArgb());
-                }
+            // The 100×50 source has a red left half and a blue right half, so the turn can be read
+            // from where each colour ends up.
+            using (Bitmap src = RedThenBlue(100, 50, 50))
+            using (var turned = (Bitmap)BitMapHelper.GetRotateImage(src, 90))
+            {
+                // A quarter turn swaps the sides: 100×50 becomes 50×100. (25, 20) lies in the top
+                // half and (25, 80) in the bottom half.
+                Assert.Equal(new Size(50, 100), turned.Size);
+                // Clockwise: the left (red) half goes to the top.
+                Assert.Equal(Color.Red.ToArgb(), turned.GetPixel(25, 20).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), turned.GetPixel(25, 80).ToArgb());
             }
         }
 
@@ -273,14 +305,9 @@
         public void CropperCutsTheSelectionOutOfTheImageAsShown()
         {
             using (var cropper = new BelvoTiaImageCropper { Size = new Size(200, 100) })
-            using (var image = new Bitmap(100, 100))
-            {
-                using (Graphics g = Graphics.FromImage(image))
-                {
-                    // The 100×100 image is blue with a red strip 25 pixels wide on the left.
-                    g.Clear(Color.Blue);
-                    g.FillRectangle(Brushes.Red, 0, 0, 25, 100);
-                }
+            // The 100×100 image is blue with a red strip 25 pixels wide on the left.
+            using (Bitmap image = RedThenBlue(100, 100, 25))
+            {
                 var crops = new List<Bitmap>();
                 // Each finished selection raises OnSelectedImage once; crops keeps the results in
                 // drag order.
